Pressing help on a wizard or property page that has no topic assigned only brings up a box saying help is not implemented, even when the help file holds something close. Such pages should open the topic introducing their component, or in antispam the check named by the keyword, and the help index if neither is known; that box then no longer appears. The antispam Modified page should open its topic whatever the keyword, and the log message action should have its own topic under disclaimer and compression rules too. Pages that already have a topic must keep it.

ShowWizardHelp works in two stages. A large switch on the component's DLL filename, the control's Name and sometimes a keyword or tab index tries to fill sHelpFile, and then the tail of the method looks at its length. If it is longer than zero, the help file is located and the topic opened. If it is empty, the user gets an information box built from HELPUTILS_HELPNOTIMPLEMENTED, and that is the end of it.

The weakness is that an empty sHelpFile covers very different situations. The comment above the check lists them: an unknown component filename, an unlisted control name, or a keyword or tab index with no branch. In most of these the method still knows which component is asking, and often which antispam check, yet it throws that knowledge away and tells the user there is nothing to read.

This is easy to reach. The wizard and rule dialogs call the two-argument overload, which passes an empty keyword, and the rule options dialog also passes itself as the sender, which is probably a name the rule branch has no case for. On the word list page only WORDWHITELIST and WORDBLACKLIST resolve, so an empty keyword there leads straight to the box.

Two gaps are plain omissions rather than cases for a general answer. The antispam Modified page opens Modified.htm for seven keywords only, and the comment there says itself that the other components do not behave this way. The topic does not depend on the check at all, so I drop the keyword condition. Likewise ucActLogMessage has LogMessageToFile.htm under the ordinary rule component, while its comment admits that the disclaimer and compression components leave it empty. Both of those get the same case.

For everything else I want a second lookup that runs only when the first finds nothing. GetGeneralTopic takes the component and the keyword and returns the topic that introduces them, or an empty string. For the wizard components that is the page numbered 0, such as RuleWizard0.htm or TemplateWizard0.htm, and AttachmentMaps.htm for the attachment map agent. That page describes what the wizard is for, which makes it a fair answer for any step or dialog inside it.

Antispam has no single start page of that kind, because it gathers several checks under one DLL. There the keyword is the better clue, so EMAILWHITELIST gives EmailWhitelistFIlter.htm, SPF gives SPFRecordAction.htm and so on. The odd capital in EmailWhitelistFIlter.htm stays as it is, since the name has to agree with the one already in use. I take every topic in the new method from names the class already opens, so I do not have to guess what else the compiled help file contains.

I could instead give each inner switch a default branch. That would spread one rule over every component, and in the antispam branch it would need a default in each nested keyword switch as well, with the next new page able to miss it again. A single step after the switch catches all of these, whichever level failed to match. I could also send every miss to the index, but that discards the component, which is the most useful thing known at that point.

When GetGeneralTopic has nothing either, the index is the last resort. That covers a component filename it does not list, and an antispam page with an empty or unknown keyword. Nothing more precise can be justified there, and the index at least lets the user search. I prefer it to keeping the box for these few cases, because the box offers no next step.

The tail now needs both a topic and the index, so this is the moment to stop locating PP4.chm there. The existing comment says the tail makes the same call as ShowHelp with the chosen topic in place of the link, and ShowHelpIndex already exists for the other case. Calling those two methods removes the third copy of the HelpPath lookup instead of creating a fourth. The remaining two copies stay, because merging them is not needed for this, but the comment in ShowHelp has to stop naming ShowWizardHelp as a place that repeats the lookup.

Some concrete inputs show the difference. With PP4_ANTISPAM.DLL, ucStepModified and the keyword SPF, the present switch matches none of its seven labels, sHelpFile stays empty and the box appears; afterwards the page sets Modified.htm directly. With PP4_ANTISPAM.DLL, ucStep2_word and an empty keyword, the box appears today; afterwards GetGeneralTopic returns an empty string and the index opens. With the same page and WORDWHITELIST the first switch resolves as before, and the second lookup never runs.

For a rule component, take PP4_RULES.DLL with a control whose Name has no case. Today that gives an empty topic and the box, and afterwards it gives RuleWizard0.htm. For PP4_DISCLAIMERS.DLL with ucActLogMessage the result moves from the box to LogMessageToFile.htm, not to DisclaimerRuleWizard0.htm, because the direct case is matched first. That order matters: the general answer must never hide a more exact one.

One side effect should be stated openly. Today an unmatched page shows the box even if PP4.chm is absent, since the file is only looked for once a topic is known. Afterwards such a page always tries to open something, so a missing file produces the file-not-found error instead. I think that is right, because the missing file is then the actual reason no help appears. A null component still throws from the first switch, before GetGeneralTopic is reached, and a null keyword simply matches no label.

The call to HELPUTILS_HELPNOTIMPLEMENTED goes away with the box. I leave the resource entry alone, since whether anything else still asks for that key has to be checked separately. Several comments mention the box or the empty topic as an outcome, in the shortest overload, at the declaration of sHelpFile and on the word list page, and they need to describe the new path. The remark that ucStepModified leads to different conditions per component also stops being true, so ucStep1 serves as the example there.

A test should pin down the chosen topic rather than the window, which probably means some seam around the help call. The cases worth holding are a mapped page keeping its exact topic, an unlisted control name in each listed component giving the introductory topic, the antispam keywords on a page that does not handle them, and an empty antispam keyword ending at the index. A lower-case DLL filename belongs there as well, because both lookups upper-case it and must keep agreeing.

@@ -4,7 +4,8 @@
  * check that the file exists, and only then call the Windows Forms Help class with the calling
  * control as parent. ShowHelpIndex opens the index and ShowHelp opens a topic the caller names.
  * The ShowWizardHelp overloads first pick a topic from the component's DLL filename, the calling
- * control's Name and, on some pages, a keyword or tab index. Failures to find or open the file are
+ * control's Name and, on some pages, a keyword or tab index. A page without a topic of its own opens
+ * the topic that introduces its component, or else the index. Failures to find or open the file are
  * reported in message boxes rather than thrown, and no state is kept between calls.
  */
 using System;
@@ -69,9 +70,9 @@
 			// Help call differs.
 			try
 			{
-				// The HelpPath-plus-PP4.chm resolution is repeated in ShowHelpIndex, here, and in
-				// ShowWizardHelp. A change to the help folder or file name has to be made in each
-				// copy.
+				// The HelpPath-plus-PP4.chm resolution is repeated in ShowHelpIndex and here, and
+				// ShowWizardHelp goes through these two methods. A change to the help folder or
+				// file name has to be made in both copies.
 				string sFilename = RegUtils.GetPPString("HelpPath");
                 sFilename = System.IO.Path.Combine(sFilename, "PP4.chm");
 				if(!System.IO.File.Exists(sFilename))
@@ -102,7 +103,7 @@
 			// The shortest overload passes an empty AdditionalInfo, and the next overload adds
 			// TabIndex 0. With an empty keyword, pages that switch on AdditionalInfo resolve only
 			// where a default branch exists; ucStep1_IPRNG, for example, gives IPRangeWizard1.htm.
-			// The other keyword pages end in the not-implemented message.
+			// The other keyword pages all belong to the antispam component and open the index.
 			ShowWizardHelp(sender, component, "");
 		}
 		/// <summary>
@@ -120,11 +121,8 @@
 		public static void ShowWizardHelp(Control sender, PP_Component component, string AdditionalInfo, int TabIndex)
 		{
 			// sHelpFile stays empty unless some case below assigns it. That empty value is what
-			// routes the call to the not-implemented box at the end.
+			// makes the end of this method ask GetGeneralTopic for a broader topic.
 			string sHelpFile = "";
-			// sHelp later holds the full path of PP4.chm, kept separate from the topic name in
-			// sHelpFile.
-			string sHelp = "";
 
             // The component DLL filename is upper-cased before matching, so PP4_Rules.dll and
             // PP4_RULES.DLL pick the same branch, while sender.Name below is compared
@@ -135,7 +133,7 @@
 			{
 				case ("PP4_ANTISPAM.DLL"):
 					// Within a component, the calling control's Name picks the page. Names such as
-					// ucStep2_email or ucStepModified appear under several components and lead to
+					// ucStep2_email or ucStep1 appear under several components and lead to
 					// different pages or conditions, so the component branch has to be matched
 					// before the control name.
 					switch(sender.Name)
@@ -274,7 +272,7 @@
 						break;
 						case ("ucStep2_word"):
 							// Same rule for word lists: only WORDWHITELIST and WORDBLACKLIST
-							// resolve, and an empty keyword yields the not-implemented message.
+							// resolve, and an empty keyword leaves sHelpFile empty.
 							switch(AdditionalInfo)
 							{
 								case ("WORDWHITELIST"):
@@ -288,21 +286,9 @@
 
 						// wizard control pages
 						case ("ucStepModified"):
-							// Unlike the other components, the antispam Modified page opens only
-							// for the seven keywords listed. Any other keyword, including an empty
-							// one, leaves the topic empty.
-							switch(AdditionalInfo)
-							{
-								case ("EMAILWHITELIST"):
-								case ("WORDWHITELIST"):
-								case ("EMAILBLACKLIST"):
-								case ("WORDBLACKLIST"):
-								case ("SPAMCHAR"):
-								case ("SPAMCHARLANG"):
-								case ("CR"):
-									sHelpFile = "Modified.htm";
-									break;
-							}
+							// The Modified page is the same for every antispam check, so the
+							// keyword plays no part here.
+							sHelpFile = "Modified.htm";
 							break;
 						// The security page in this branch needs no keyword.
 						case ("ucStepSecurity"):
@@ -717,8 +703,6 @@
 						case("ucActDecompress"):
 							sHelpFile = "decompressZipArchives.htm";
 							break;
-						// ucActLogMessage appears only in this branch. Under the disclaimer and
-						// compression components the same control name leaves the topic empty.
 						case("ucActLogMessage"):
 							sHelpFile = "LogMessageToFile.htm";
 							break;
@@ -897,6 +881,9 @@
 						case("ucActDecompress"):
 							sHelpFile = "decompressZipArchives.htm";
 							break;
+						case("ucActLogMessage"):
+							sHelpFile = "LogMessageToFile.htm";
+							break;
 						case ("ucStepModified"):
 							sHelpFile = "Modified.htm";
 							break;
@@ -1070,6 +1057,9 @@
 							break;
 						case("ucActDecompress"):
 							sHelpFile = "decompressZipArchives.htm";
+							break;
+						case("ucActLogMessage"):
+							sHelpFile = "LogMessageToFile.htm";
 							break;
 						// modified/security control page
 						case ("ucStepModified"):
@@ -1213,39 +1203,96 @@
 					break;
 			}
 
-			// A non-empty topic means some case matched. An unknown component filename, an
-			// unlisted control name, or a keyword or tab index with no branch all end in the else.
+			// An empty topic means no case matched: an unknown component filename, an unlisted
+			// control name, or a keyword or tab index with no branch. The general topic is asked
+			// for only then, so it never replaces a more exact one.
+			if(sHelpFile.Length == 0)
+			{
+				sHelpFile = GetGeneralTopic(component, AdditionalInfo);
+			}
+
+			// ShowHelp and ShowHelpIndex locate PP4.chm and report any failure to open it. An
+			// exception from the component switch above is not caught by either.
 			if(sHelpFile.Length > 0)
 			{
-				try
-				{
-					// The file is located only after a topic was found, so an unmatched page shows
-					// the not-implemented box even if PP4.chm is absent.
-					sHelp = RegUtils.GetPPString("HelpPath");
-					sHelp = System.IO.Path.Combine(sHelp, "PP4.chm");
-					if(!System.IO.File.Exists(sHelp))
-					{
-						MessageBox.Show(ResourceUtils.GetString("HELPUTILS_HELPFILENOTFOUND", "File not found (" + sHelp + ")"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-					// This is the same call ShowHelp makes, with the chosen topic in place of the
-					// caller's link.
-					Help.ShowHelp(sender, sHelp, "PP4.chm::" + sHelpFile);
-				}
-				catch(Exception ex)
-				{
-					// Exceptions from locating or opening the file are caught here, but an
-					// exception from the component switch above is not.
-					MessageBox.Show(ResourceUtils.GetString("HELPUTILS_HELPFILENOTFOUND", ex.Message), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				ShowHelp(sender, sHelpFile);
 			}
 			else
 			{
-				// This box uses the information icon and MSGBOX_INFORMATION_CAPTION rather than
-				// the error pair, because reaching it means no topic is mapped for this
-				// combination, not that locating the help file failed.
-				MessageBox.Show(ResourceUtils.GetString("HELPUTILS_HELPNOTIMPLEMENTED"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// Nothing is known about the page, so the user gets the index to search in.
+				ShowHelpIndex(sender);
 			}
+		}
+
+		/// <summary>
+		/// Returns the topic that introduces a component, or an empty string if none is known.
+		/// </summary>
+		private static string GetGeneralTopic(PP_Component component, string AdditionalInfo)
+		{
+			// Only topics that ShowWizardHelp also opens for some page are used here. The filename
+			// is upper-cased as it is there, so both methods recognise the same components.
+			switch(component.ComponentDescriptor.Filename.ToUpper())
+			{
+				case ("PP4_ANTISPAM.DLL"):
+					// One DLL holds all antispam checks and there is no common start page, so the
+					// keyword naming the check picks the topic. Without a known keyword the result
+					// is empty.
+					switch(AdditionalInfo)
+					{
+						case ("EMAILWHITELIST"):
+							return "EmailWhitelistFIlter.htm";
+						case ("EMAILBLACKLIST"):
+							return "EmailBlacklistFilter.htm";
+						case ("WORDWHITELIST"):
+							return "WordPhraseWhitelist.htm";
+						case ("WORDBLACKLIST"):
+							return "WordPhraseFilter.htm";
+						case ("IPBLACKLIST"):
+							return "IPRangeBlacklist.htm";
+						case ("SPAMCHAR"):
+							return "ASCProperties.htm";
+						case ("SPAMCHARLANG"):
+							return "LanguagesProp.htm";
+						case ("CR"):
+							return "CREmailNotification.htm";
+						// These two checks have no properties topic, only the one for their actions.
+						case ("SPF"):
+							return "SPFRecordAction.htm";
+						case ("BAYESIAN"):
+							return "BayesianFilterActions.htm";
+					}
+					break;
+
+				// The wizard components are introduced by the first page of their wizard.
+				case ("PP4_TEMPLATES.DLL"):
+					return "TemplateWizard0.htm";
+				case ("PP4_FILTERS.DLL"):
+					return "FilterWizard0.htm";
+				case ("PP4_AGENTS.DLL"):
+					return "FolderAgent0.htm";
+				case ("PP4_LANGUAGES.DLL"):
+					return "LanguagesWizard0.htm";
+				case ("PP4_USERS.DLL"):
+					return "UsersWizard0.htm";
+				case ("PP4_FOLDERS.DLL"):
+					return "FolderWizard0.htm";
+				case ("PP4_RULES.DLL"):
+					return "RuleWizard0.htm";
+				case ("PP4_DISCLAIMERS.DLL"):
+					return "DisclaimerRuleWizard0.htm";
+				case ("PP4_COMPRESSION.DLL"):
+					return "CompressionRuleWizard0.htm";
+				case ("PP4_AUTOREPLY.DLL"):
+					return "AutoReplyWizard0.htm";
+				case ("PP4_POP3.DLL"):
+					return "POP3Wizard0.htm";
+				case ("PP4_SCHEDULES.DLL"):
+					return "ScheduleWizard0.htm";
+				case ("PP4_ATTACHMAPS.DLL"):
+					return "AttachmentMaps.htm";
+			}
+
+			return "";
 		}
 	}
 }
